Opening a document from the list, or viewing its process, lets any failure escape as an exception, while editing a document records the problem and shows a toast. A failed open also leaves the busy indicator on, still naming the document. All three actions should handle a tab that cannot be opened in the same way: the error is recorded, the user sees a toast saying what went wrong, and no busy state is left behind. The navigation settings the three actions share should also be stated once, so they cannot drift apart. Successful opens and the existing edit message must stay as they are.

Three commands push a document tab, and they disagree about what happens when the push fails. EditDocumentAsync catches the exception, passes it to AddError and sends a toast titled "Edit Error". ViewProcessAsync and OpenDocumentAsync have no catch around their PushTab calls, so whatever goes wrong there leaves the method. For the user these are three neighbouring actions on the same document, and only one of them explains itself when it cannot do its job.

OpenDocumentAsync has the worse version of the problem. It calls SetBusy with the filename first, then pushes the tab, and calls HideBusy as the last statement. Nothing guarantees that last statement is reached. If building the navigation or pushing the tab throws, the view model stays busy with a text about a document that never opened, and nothing in this method clears it afterwards.

The exceptions are not far-fetched. Every navigation reads NavigationParameter?.Project with a null-conditional but then reads NavigationParameter.ServiceId directly, so a missing parameter throws at that point. Beyond that, the initializers deep-clone the project, and two of the three commands clone the document as well. Cloning and page creation both probably have failure modes of their own.

Take a document with Filename "a.pdf" and a NavigationParameter that is null. Today OpenDocumentAsync sets the busy text "Open document a.pdf", fails with a NullReferenceException, skips HideBusy and hands the exception to its caller. With the new code the busy text is set just the same, the exception is caught, it goes to AddError, a toast titled "Open Error" appears whose text begins "Error opening document." and ends with the exception's message, and HideBusy runs.

As a second example, suppose PushTab throws an exception with the message "no window". Editing today gives the toast text "Error editing document. no window", and it must give exactly that afterwards too. Viewing the process today gives no toast and an escaping exception; afterwards it gives a toast titled "Process Error" with the text "Error opening document process. no window". The edit wording is already established, so I shape the other two after it.

The other half of the work is the navigation itself. The same three assignments, for Project, ServiceId and Doc, together with the UserId ?? CurrentUserId fallback, are written out four times, twice within ViewProcessAsync alone, where the two branches differ only in the page type. If I simply wrapped try blocks around that, I would be indenting duplicated initializers one level deeper. I prefer one private method, CreateTabNavigation, that supplies the common part and lets each command add what is particular to it.

I considered going further, with a single generic method that takes the page type and pushes the tab as well. PushTab is called with a page type argument, and it may well place constraints on that argument that I would have to repeat and keep in step. Leaving the PushTab calls in the commands avoids the question and keeps each destination page readable where the action is defined. Passing the push as a delegate to a common runner would also work, but an ordinary try block is what the edit command already uses.

The document argument needs care. Editing and viewing the process hand a deep clone to GetDocumentViewModel, whereas opening passes v as it is, and the comment there says so deliberately. If the common method cloned on its own, opening would silently change behaviour. So it converts whatever it is given, and the caller decides whether to clone. The two cloning commands do their cloning inside the try, which means a clone that fails is reported as well.

The extra settings must not leak into the common method either. Editing sets IsSimpleView and IsManagement to true and IncludeAllLinkedDocs to false; opening copies ParameterCategories and sets IncludeAllLinkedDocs to true; the process pages set none of these. I do not want optional parameters with guessed defaults, because the process pages would then receive explicit values where they currently keep whatever DocumentsNavigation starts with. Assigning the properties on the returned object keeps that distinction. The fourth thing to preserve is the last PushTab argument, which stays the caller's NavigationParameter.IsSimpleView in all cases, including the edit tab.

For the page choice I read the preference into a local before the try, comparing with true. A null preference still yields false and therefore the flow page, and the tree page still needs an explicit true, so the comment above it remains accurate. Both branches can then share one navigation object, since only one of them ever runs.

Reporting goes into a small method, ReportTabFailure, which takes the exception, a title and the leading sentence. It joins the sentence and the exception's message with a single space, which reproduces the edit text character for character. In OpenDocumentAsync the HideBusy call moves into a finally block, so it runs after success and after a reported failure alike. SetBusy stays ahead of the try: a null document still fails there on v.Filename, before any busy state is set, and that is a caller's mistake rather than a tab that could not open.

There is one effect callers can notice. The list and row commands await OpenDocumentAsync directly, and after this they no longer receive an exception when the tab fails; the await completes and the error has already been reported. That already holds for EditDocumentAsync, which is awaited from the same place, so I regard it as the intended alignment. If a caller wraps the open in its own catch to show a message, that handler probably just goes quiet, and it is worth checking.

Tests should pin down the failing paths first: with no navigation parameter, opening a document and viewing its process should both complete without throwing and record an error, and opening should leave the view model not busy. The edit title and text deserve an exact comparison. On the successful side, a test should confirm that the preference selects the right page for null, false and true, that the edit navigation carries its three forced values, and that opening still hands over the uncloned document with all linked documents requested.

@@ -2,7 +2,8 @@
  * Relay commands that open document pages as new tabs, plus a helper that shows a dialog for
  * creating a work item over a set of documents. Each command builds a new DocumentsNavigation from
  * the current NavigationParameter, deep-clones the project, and uses CurrentUserId when UserId is
- * null. Each one also passes NavigationParameter.IsSimpleView on to PushTab.
+ * null. Each one also passes NavigationParameter.IsSimpleView on to PushTab. When a tab cannot be
+ * opened, the command records the error and shows a toast instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +32,22 @@
             await Task.FromResult(true);
             // A null UserPreferences or UIPreferences does not equal true, so the flow page is the
             // default and the tree page opens only when the preference is explicitly true.
-            if (UserPreferences?.UIPreferences?.UseParameterDefTreeView != true)
+            var useTreeView = UserPreferences?.UIPreferences?.UseParameterDefTreeView == true;
+            try
             {
-                // Project is read with a null-conditional, but ServiceId and IsSimpleView read
-                // NavigationParameter directly, so it must already be set.
-                PushTab<DocumentsHierarchyFlowPage, DocumentsNavigation>(new DocumentsNavigation(UserId ?? CurrentUserId)
+                var navigation = CreateTabNavigation(Tools.DeepClone(v));
+                if (useTreeView)
                 {
-                     Project = Tools.DeepClone(NavigationParameter?.Project),
-                     ServiceId = NavigationParameter.ServiceId,
-                     Doc = BrilaTro.Common.Tools.GetDocumentViewModel(Tools.DeepClone(v))
-                }, null, NavigationParameter.IsSimpleView);
+                    PushTab<DocumentsHierarchyPage, DocumentsNavigation>(navigation, null, NavigationParameter.IsSimpleView);
+                }
+                else
+                {
+                    PushTab<DocumentsHierarchyFlowPage, DocumentsNavigation>(navigation, null, NavigationParameter.IsSimpleView);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                PushTab<DocumentsHierarchyPage, DocumentsNavigation>(new DocumentsNavigation(UserId ?? CurrentUserId)
-                {
-                     Project = Tools.DeepClone(NavigationParameter?.Project),
-                     ServiceId = NavigationParameter.ServiceId,
-                     Doc = BrilaTro.Common.Tools.GetDocumentViewModel(Tools.DeepClone(v))
-                }, null, NavigationParameter.IsSimpleView);
+                ReportTabFailure(ex, "Process Error", "Error opening document process.");
             }
         }
 
@@ -60,15 +58,11 @@
             {
                 // The edit page's own navigation forces simple view and management mode and leaves
                 // out linked documents, while the tab still uses the caller's IsSimpleView.
-                PushTab<DocumentEditPage, DocumentsNavigation>(new DocumentsNavigation(UserId ?? CurrentUserId)
-                {
-                    Project = Tools.DeepClone(NavigationParameter?.Project),
-                    ServiceId = NavigationParameter.ServiceId,
-                    Doc = BrilaTro.Common.Tools.GetDocumentViewModel(Tools.DeepClone(v)),
-                    IsSimpleView = true,
-                    IsManagement = true,
-                    IncludeAllLinkedDocs = false
-                }, null, NavigationParameter.IsSimpleView);
+                var navigation = CreateTabNavigation(Tools.DeepClone(v));
+                navigation.IsSimpleView = true;
+                navigation.IsManagement = true;
+                navigation.IncludeAllLinkedDocs = false;
+                PushTab<DocumentEditPage, DocumentsNavigation>(navigation, null, NavigationParameter.IsSimpleView);
 
                 await Task.FromResult(true);
             }
@@ -76,8 +70,7 @@
             {
                 // Any failure while pushing the tab is recorded and shown as a toast with the
                 // exception message, and it is not rethrown to the command.
-                AddError(ex);
-                SendToast("Edit Error", $"Error editing document. {ex.Message}");
+                ReportTabFailure(ex, "Edit Error", "Error editing document.");
             }
         }
 
@@ -89,18 +82,23 @@
             SetBusy($"Open document {v.Filename}");
             await Task.FromResult(true);
 
-            // Unlike the other commands, this passes v uncloned, copies the parameter categories,
-            // and asks for all linked documents.
-            PushTab<DocumentsPage, DocumentsNavigation>(new DocumentsNavigation(UserId ?? CurrentUserId)
+            try
             {
-                Project = Tools.DeepClone(NavigationParameter?.Project),
-                ServiceId = NavigationParameter.ServiceId,
-                Doc = BrilaTro.Common.Tools.GetDocumentViewModel(v),
-                ParameterCategories = Tools.DeepClone(NavigationParameter.ParameterCategories),
-                IncludeAllLinkedDocs = true
-            }, null, NavigationParameter.IsSimpleView);
-
-            HideBusy();
+                // Unlike the other commands, this passes v uncloned, copies the parameter
+                // categories, and asks for all linked documents.
+                var navigation = CreateTabNavigation(v);
+                navigation.ParameterCategories = Tools.DeepClone(NavigationParameter.ParameterCategories);
+                navigation.IncludeAllLinkedDocs = true;
+                PushTab<DocumentsPage, DocumentsNavigation>(navigation, null, NavigationParameter.IsSimpleView);
+            }
+            catch (Exception ex)
+            {
+                ReportTabFailure(ex, "Open Error", "Error opening document.");
+            }
+            finally
+            {
+                HideBusy();
+            }
         }
 
         private async Task CreateWorkItemForDocumentsAsync(ICollection<DocumentViewModel> docs)
@@ -132,6 +130,25 @@
             await dialog.VW.EnableProjectUsersAsync(Project.Id, users, false, new[] { GroupRoleType.Verifier });
             await dialog.ShowAsync(null, 0, true);
         }
+
+        // Holds what every document tab shares. The caller decides whether v is cloned first.
+        // ServiceId reads NavigationParameter directly, so it must already be set.
+        private DocumentsNavigation CreateTabNavigation(API.DocumentViewModel v)
+        {
+            return new DocumentsNavigation(UserId ?? CurrentUserId)
+            {
+                Project = Tools.DeepClone(NavigationParameter?.Project),
+                ServiceId = NavigationParameter.ServiceId,
+                Doc = BrilaTro.Common.Tools.GetDocumentViewModel(v)
+            };
+        }
+
+        // Records the error and shows the message followed by the exception's own text.
+        private void ReportTabFailure(Exception ex, string title, string message)
+        {
+            AddError(ex);
+            SendToast(title, $"{message} {ex.Message}");
+        }
         #endregion
     }
 }
